Once a gem drag has picked an axis, there is no way to back out of it. The only way to end the slide is to release the button, and that always drops the line at its current offset. This is awkward when the player picks the wrong row or direction.

Players should be able to abort a press while holding it: by default with Escape or a right click, and both should be configurable or switchable off. On cancel, the line should slide back at once to where it started. The later release should then count neither as a tap nor as a real move.

Today a press on a gem goes through three handlers. OnMouseDown records the click point, the object point and an offset, and resets dragAxis to 0. OnMouseDrag works out the displacement. Once it passes the minSlide dead zone, it locks dragAxis to 1, 2 or 3 for the rest of the press, calls GemFrame.Drag(this) if nothing is sliding yet, and feeds the projected offset to GemFrame.Slide. OnMouseUp then either starts OneClick, when dragAxis is still 0 and the pointer moved at most 5 px (squared length 25), or calls GemFrame.Drop(dragAxis). Nothing between the press and the release can take the slide back. The axis, once chosen, stays chosen, and the release always commits whatever displacement the line has reached.

What I want is a cancel gesture that works while the button is still down. Escape and a right click are the obvious inputs on a mouse-driven board. Both must be optional, because some scene may already use Escape for something else. I'll expose them as public fields on the component so they can be set in the inspector: a master switch, the key (KeyCode.None turns the key off), and a flag for the right button.

Where to detect the cancel matters. My first thought is to check inside OnMouseDrag, since that is where the drag lives. But Input.GetKeyDown and Input.GetMouseButtonDown are true for a single frame only. While the line slides, SetBegin disables this gem's collider, so I would rather not bet that OnMouseDrag fires on exactly that frame. Update runs every frame regardless. So I'll track a private pressed flag, set in OnMouseDown and cleared in OnMouseUp, and do the check at the top of Update. The check happens only while pressed is set and the press is not already cancelled, so a right click or Escape at any other time is untouched.

Once the press is cancelled, two things have to follow. The line has to go back visibly and at once, and the rest of the press must stop driving it. For the first, I'll call GemFrame.Slide(0, 0, dragAxis) when an axis is locked and GemFrame.sliding is set. Gem.Slide computes virtualPos as beginObjectPoint plus the offset, and beginObjectPoint was recorded in SetBegin. A zero offset should therefore put every gem of the line back on its starting spot, assuming GemFrame.Slide forwards the offset to each gem much as it is passed. That still has to be checked, but it is the natural reading of how the offsets are used. The Slide call raises the update flag on those gems, and each one places itself in its own Update. This gem places itself in the same Update, because the cancel check runs just before the update block. For the second, OnMouseDrag returns immediately while dragCancelled is set, so later pointer motion cannot move the line off zero again.

I considered calling GemFrame.Drop straight from the cancel and leaving the release with nothing to do. I prefer to keep Drop on its existing path in OnMouseUp. Today every non-tap release, including one with dragAxis still 0, goes through GemFrame.Drop(dragAxis). GemFrame probably relies on that pairing to clear its sliding state and to re-enable whatever Drag or SetBegin turned off, such as the colliders. If the cancel dropped early and the release dropped again, Drop would run twice for one press. If I skipped Drop when no axis had been chosen, I would change what GemFrame sees today. So on release, a cancelled press simply never qualifies as a tap and falls into the existing else branch. Drop then finds the line at zero displacement and should settle it on the cells it began on.

I also considered letting a cancelled drag pick a new axis within the same press. That would mean tearing down and rebuilding GemFrame's slide set mid-press. Drag reads g.dragAxis when it builds its slideArray, so the rebuild would lean on GemFrame internals I would rather not depend on. Cancel-then-press-again gives the player the same freedom with far less risk.

Here is an example with the current lines. Press a gem and drag (30, 10) on a screen where minSlide is below that. Axis 1 is chosen, the projection gives d = 30, and GemFrame.Slide(30, -0, 1) moves the row 30 px. The player presses Escape: nothing happens. On release, Drop(1) commits a 30 px shift. With the new lines, Escape in the next frame sets dragCancelled and calls GemFrame.Slide(0, 0, 1), and the row returns to its starting positions. Further motion is ignored, and the release calls Drop(1) with the row at zero offset.

Here is a second example. The player presses, changes their mind before moving, presses Escape, and releases with the pointer 2 px away. Today the squared length is 4, which is at most 25, and dragAxis is 0, so OneClick runs and may add the gem to the GemTable. With the new lines, the cancelled flag keeps the release out of the tap branch, and it goes to Drop(0) like any other non-tap release with no axis. No gem is offered to the table.

There are some edge cases. A cancel before any axis is chosen, or while nothing is sliding, must not call GemFrame.Slide, so I'll guard on dragAxis != 0 and GemFrame.sliding. A cancel while the "gemin" animation plays or while selected is set simply marks the press. OnMouseDrag was not driving anything in that state anyway. Each new press clears dragCancelled in OnMouseDown, so a cancel never leaks into the next gesture. The default settings change nothing for a player who never presses Escape or the right button during a drag. OnMouseDown only reacts to the left button, so a right click cannot start a press of its own.

OneClick, the tutorial lock and the dragAxis field that GemFrame reads all stay as they are. dragAxis keeps its locked value after a cancel, because Drop still needs it on release.

Comments need to follow the behaviour. The file header should mention that a drag can be aborted. The tap comment in OnMouseUp should say that a cancelled press is never a tap.

A test should pin down several things. Cancelling after an axis lock returns every gem of the line to its begin position. Mouse motion after the cancel does not move the line. The release after a cancel calls Drop exactly once and never OneClick, even within 5 px. A cancel with the switch off, or with the key set to None and right click disabled, leaves today's behaviour intact.

@@ -6,6 +6,8 @@
  * and raises the update flag. Update then asks GemFrame.getHidden for a visibility value and calls
  * autoScale, which places, fades and shrinks the gem in world space. GemPosition is a small
  * integer grid coordinate compared by value.
+ * While the button is held, a press can be cancelled (Escape or right click by default): the line
+ * slides back to where it started, and the release is then neither a tap nor a real move.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +145,8 @@
 		offset = offset + new Vector2(getScreenSpace().width,getScreenSpace().height*0.5f);
 		
 		dragAxis = 0;
+		pressed = true;
+		dragCancelled = false;
 	}
 	
 	private Vector2 beginObjectPoint;
@@ -155,7 +159,19 @@
 	
 	public int dragAxis;
 	
+	// Drag cancelling. While the gem is held, dragCancelKey or a right click (if allowed) aborts
+	// the press. Set dragCancelKey to KeyCode.None to use the right button only.
+	public bool dragCancelEnabled = true;
+	public KeyCode dragCancelKey = KeyCode.Escape;
+	public bool dragCancelOnRightClick = true;
+	
+	private bool pressed;
+	private bool dragCancelled;
+	
 	private void OnMouseDrag(){
+		// After a cancel, the rest of this press no longer moves the line.
+		if(dragCancelled) return;
+		
 		if(!GetComponentsInChildren<Animation>()[0].GetComponent<Animation>().IsPlaying("gemin") && !selected){
 			// *objectPoint* have to be in unity coordinates
 			dragObjectPoint = new Vector2(Input.mousePosition.x, (screenHeight - Input.mousePosition.y)) + offset;
@@ -255,14 +271,34 @@
 	}
 	
 	void OnMouseUp(){
+		pressed = false;
 		Vector2 cur = beginClickPoint - new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 		
-		// A release counts as a tap only if no axis was chosen and the pointer moved at most 5 px
-		// (squared length 25).
-		if(dragAxis == 0 && cur.sqrMagnitude <= 25){
+		// A release counts as a tap only if the press was not cancelled, no axis was chosen and
+		// the pointer moved at most 5 px (squared length 25). A cancelled press still goes
+		// through Drop, which finds the line back at zero displacement.
+		if(!dragCancelled && dragAxis == 0 && cur.sqrMagnitude <= 25){
 			StartCoroutine(OneClick());
 		}else{
 			GemFrame.Drop (dragAxis);
+		}
+	}
+
+	private bool DragCancelRequested(){
+		if(!dragCancelEnabled) return false;
+		if(dragCancelKey != KeyCode.None && Input.GetKeyDown(dragCancelKey)) return true;
+		if(dragCancelOnRightClick && Input.GetMouseButtonDown(1)) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Aborts the current press. If a line is sliding, it is sent back to zero displacement along
+	/// its axis; the drop itself still happens on release, as for any other drag.
+	/// </summary>
+	private void CancelDrag(){
+		dragCancelled = true;
+		if(dragAxis != 0 && GemFrame.sliding){
+			GemFrame.Slide(0, 0, dragAxis);
 		}
 	}
 
@@ -444,6 +480,12 @@
 	}
 	
 	void Update () {
+		// Checked here rather than in OnMouseDrag, so a one-frame key or button press is never
+		// missed while the button is held.
+		if(pressed && !dragCancelled && DragCancelRequested()){
+			CancelDrag();
+		}
+		
 		if(update){
 		
 			float computedAlpha = GemFrame.getHidden(virtualPos.x,virtualPos.y,orientationUp);
